Saving the appointment service rules silently throws away any row without a business type or a service name, and every later row that repeats a service name, then closes the form. Closing without saving loses edits just as quietly. Before saving, users should be told which rows will be left out and why, and choose between saving anyway and returning to the first such row. Closing with unsaved changes should offer to save, discard or stay. Rows with neither business type nor service name may still disappear unannounced. What gets stored must not change.

The save handler today does its clean-up and its storing in one go. It calls RemoveAll on the bound list for any rule whose YyCate or YyFwName is empty, groups what is left by YyFwName, keeps the first of each group, stores the result and closes the form. Nothing between those steps tells the user which rows were dropped, so the only way to learn that a row went missing is to open the form again and count.

Take three rows: the first has 审车 and service name A, the second has no category and service name B, the third has 续保 and service name A. Under the present lines RemoveAll takes out the second row, GroupBy folds the third into the first, and the stored setting holds a single rule. The form reports its usual action state and closes. Two of three typed rows are gone.

With the new lines the same input stops at a question first. It lists 第2行：未选择业务类型 and 第3行：服务项目“A”与第1行重复, and asks whether to save anyway. Yes stores exactly the one rule that is stored today. No stores nothing, keeps the form open and puts the focus on the category cell of the second row with its editor open.

I want the stored result to stay the same, because other parts of the program probably read that setting. So the rule for what is kept does not move: a row needs both fields, and the first complete row of a service name wins. The order of checks matters here. An incomplete row must not claim its service name, otherwise a complete row further down with the same name would be reported as a repeat and lost. FindIssues therefore records a name only when the row has passed both emptiness checks, which matches removing first and grouping second. Names compare exactly, as they do in GroupBy.

An alternative is to refuse to save until every row is clean. That is stricter than today and would block someone who knowingly leaves a half-filled row behind, so a question that can be answered with yes fits better. I make No the default button, since pressing Enter out of habit should not be what loses the rows.

Blank rows need separate treatment. The load code appends seven of them when there are no stored rules, and listing every unused one would bury the useful lines. I treat a row with neither category nor service name as blank and skip it without comment. A row that holds only some other value, such as a default organization, falls in this group too. It has nothing to identify it and is dropped today as well, so I accept that.

The present RemoveAll also changes the bound list in place before the service is called. If storing throws, the grid has already lost the incomplete rows even though nothing was saved. Building a separate list for serialization and leaving the bound one alone avoids this, and it also lets the No answer return to an untouched grid. The RefreshData call in the save path then has no purpose, because nothing the grid shows has changed.

Closing is the other way to lose work. The close handler simply calls Close, and the constructor hooks up only the mouse handler that drags the form. I put the check on FormClosing and not in the close button's handler, so that the window's own close command is covered as well. The question offers save, discard and stay. Choosing save runs the same routine as the save button, including the list of rows that will be left out, and if that ends in No the form stays open.

To know whether anything changed I compare serialized text. The rules are already turned into XML through XmlConvertor.ObjectToXml for storing, so taking that text right after loading and again at closing covers edits, added rows, deleted rows and a changed order without hooking each of those actions. Blank rows are left out on both sides, so opening an empty list and closing it again asks nothing. A flag set on every change would need care in each handler and would stay raised after a value is typed and then restored. The comparison can differ where a cell was filled and then emptied, if the model holds an empty string where it held null; the cost is one extra question, which I find acceptable.

After a successful save the text has to be taken from the whole bound list, not from the filtered one. Otherwise a user who has just agreed to leave two rows out would meet the closing question straight away, because those rows are still in the grid. Saving then closes as it does now.

A value still being typed also matters. The close control probably does not take the focus, so the active cell editor may hold text that has not reached the list. Both paths therefore call CloseEditor and UpdateCurrentRow before looking at the rules. On shutdown or a task manager close I ask nothing, since a dialog there only gets in the way. If loading never got as far as binding the rules there is no text to compare with, and the form closes freely.

The row numbers in the message count from the top of the list, and the focus uses the same index as a row handle. That relies on sorting and grouping being off, which the delete handler already depends on. A long list could outgrow the screen, so the message shows at most ten rows and then the total count. With twelve affected rows the user sees ten reasons and a closing line that names twelve.

Several members now need the bound list, so one small property replaces the repeated cast in the insert, delete and save code. Likewise, the add-row handler and the return to a faulty row both select a cell and open its editor, so they share a helper. The add-row handler keeps its VinNo column name; whether that is still the right column is a separate question.

Tests should pin down the selection rules first: an incomplete row named A followed by a complete row named A keeps the second and reports only the first, two complete rows named A keep the first, and blank rows are neither stored nor reported. By hand I would check that No leaves the grid untouched and focused on the first listed row, that Yes closes without a second question, that closing an unchanged form asks nothing, and that all three closing answers behave as offered, including save followed by No.

@@ -4,8 +4,10 @@
  * List<WxYyRule>, as the grid's data source, fills the business-type choices and builds the
  * organization tree for the default-organization column. Adding, deleting and multi-line pasting
  * all change that bound list directly and then call RefreshData so the grid shows the change.
- * Saving drops incomplete rows, keeps one row per service name, serializes the result and stores
- * it through the basic service, either editing or adding the setting.
+ * Saving leaves out incomplete rows and keeps one row per service name. The rows it would leave
+ * out are listed first, and the user decides whether to go on or to return to the grid. The
+ * result is serialized and stored through the basic service, either editing or adding the
+ * setting. Closing the form with unsaved changes offers to save them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,42 @@
         /// Read once when the form is built; loading and saving both use this organization number.
         /// </summary>
         string handno = Context.Current.OUInfo.HandNo;
+
+        /// <summary>
+        /// The most rows that the save question lists one by one, so it always fits the screen.
+        /// </summary>
+        const int MaxListedIssues = 10;
+
+        /// <summary>
+        /// The rules as XML when they were last loaded or saved. Null until loading has bound them.
+        /// </summary>
+        string savedXml = null;
+
+        /// <summary>
+        /// One row that saving would leave out, with the reason shown to the user.
+        /// </summary>
+        private class RuleIssue
+        {
+            /// <summary>
+            /// Index in the bound list, which is also the row handle in the grid.
+            /// </summary>
+            public int RowIndex { get; set; }
+
+            /// <summary>
+            /// Field name of the column the user has to correct.
+            /// </summary>
+            public string FieldName { get; set; }
+
+            public string Text { get; set; }
+        }
+
         public FrmWxYyRule()
         {
             InitializeComponent();
             // Pressing the mouse on the layout area drags the whole form.
             layoutControl1.MouseDown += new MouseEventHandler((s, e) => { layoutControl1.MoveForm(e); });
+            // Covers every way of closing the form, not only the close picture.
+            this.FormClosing += new FormClosingEventHandler(FrmWxYyRule_FormClosing);
         }
 
         public override void FormOnLoad()
@@ -50,6 +83,7 @@
             rItemYyCate.Items.AddRange(new List<string> { "普通","续保","理赔","审车","审照","救援" });
             List<WxYyRule> ds = mkService.GetWxYyRules(handno);
             winGridMx.GridControl.DataSource = ds;
+            savedXml = RulesToXml(ds);
             // With no stored rules, seven blank rows are appended so the user has rows to type
             // into. RefreshData is required because the grid does not see changes made to a plain
             // List.
@@ -136,9 +170,8 @@
         /// </summary>
         private WxYyRule InsertEmptyRow()
         {
-            List<WxYyRule> ds = winGridMx.DataSource as List<WxYyRule>;
             WxYyRule newRow = new WxYyRule();
-            ds.Insert(ds.Count, newRow);
+            BoundRules.Add(newRow);
             return newRow;
         }
 
@@ -147,9 +180,7 @@
             InsertEmptyRow();
             winGridMx.RefreshData();
             // Focuses the new last row and opens its editor so typing can start at once.
-            winGridMx.FocusedRowHandle = winGridMx.RowCount - 1;
-            winGridMx.FocusedColumn = winGridMx.Columns["VinNo"];
-            winGridMx.ShowEditor();
+            FocusCell(winGridMx.RowCount - 1, "VinNo");
         }
 
         private void btnDeleteRow_Click(object sender, EventArgs e)
@@ -158,24 +189,36 @@
             // holds because sorting and grouping are off.
             if (winGridMx.FocusedRowHandle > -1 && winGridMx.RowCount > 1)
             {
-                List<WxYyRule> ds = winGridMx.DataSource as List<WxYyRule>;
-                ds.RemoveAt(winGridMx.FocusedRowHandle);
+                BoundRules.RemoveAt(winGridMx.FocusedRowHandle);
                 winGridMx.RefreshData();
             }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (SaveRules())
+                this.Close();
+        }
+
+        /// <summary>
+        /// Stores the rules. Returns false when nothing was stored because a check failed or the
+        /// user chose to go back to the grid.
+        /// </summary>
+        private bool SaveRules()
+        {
+            CommitEditor();
             if (!layoutControl1.CheckEmpty(null))
-                return;//控件验证
-
-            List<WxYyRule> ds = winGridMx.DataSource as List<WxYyRule>;
-            // RemoveAll changes the bound list in place, so the grid loses these rows too. GroupBy
-            // then builds a separate list that is only serialized. For example, service names A,
-            // B, A save as A, B in first-seen order.
-            ds.RemoveAll(x => string.IsNullOrEmpty(x.YyCate) || string.IsNullOrEmpty(x.YyFwName));
-            ds = ds.GroupBy(x => x.YyFwName).Select(x => x.First()).ToList();
-            winGridMx.RefreshData();
+                return false;//控件验证
+
+            List<RuleIssue> issues = FindIssues(BoundRules);
+            if (issues.Count > 0 && !ConfirmIssues(issues))
+                return false;
+
+            // A separate list is built for serializing, so the grid keeps all its rows if storing
+            // fails. For example, service names A, B, A save as A, B in first-seen order.
+            List<WxYyRule> ds = BoundRules
+                .Where((x, i) => !IsBlankRule(x) && !issues.Any(p => p.RowIndex == i))
+                .ToList();
             // An existing setting keeps its ID and is edited. A setting with no ID, or one that
             // could not be found, is added as new.
             SysSetInfo sysSet = basicService.GetSysArgInfo("微信预约服务项目", handno) ?? new SysSetInfo();
@@ -188,13 +231,134 @@
                 basicService.EditArg(sysSet);
             else
                 basicService.AddArg(sysSet);
+            // Taken from the bound list, so rows the user agreed to leave out do not count as
+            // unsaved changes when the form closes.
+            savedXml = RulesToXml(BoundRules);
             StateEx.ShowActionState(this, StateManager.ActionMessag);
+            return true;
+        }
+
+        private void picClose_Click(object sender, EventArgs e)
+        {
             this.Close();
         }
 
-        private void picClose_Click(object sender, EventArgs e)
-        {
-            this.Close();
+        private void FrmWxYyRule_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Without loaded rules there is nothing to compare with.
+            if (e.Cancel || savedXml == null)
+                return;
+            // A question would only hold up the shutdown.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            CommitEditor();
+            if (RulesToXml(BoundRules) == savedXml)
+                return;
+
+            DialogResult answer = XtraMessageBox.Show(this, "预约服务规则已修改，是否保存？", "关闭确认",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (answer == DialogResult.Yes)
+                e.Cancel = !SaveRules();
+        }
+
+        /// <summary>
+        /// The list the grid is bound to. Changes to it show only after RefreshData.
+        /// </summary>
+        private List<WxYyRule> BoundRules
+        {
+            get { return winGridMx.DataSource as List<WxYyRule>; }
+        }
+
+        /// <summary>
+        /// Writes a value that is still being typed into the bound list.
+        /// </summary>
+        private void CommitEditor()
+        {
+            winGridMx.CloseEditor();
+            winGridMx.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// Selects one cell and opens its editor.
+        /// </summary>
+        private void FocusCell(int rowHandle, string fieldName)
+        {
+            winGridMx.FocusedRowHandle = rowHandle;
+            winGridMx.FocusedColumn = winGridMx.Columns[fieldName];
+            winGridMx.ShowEditor();
+        }
+
+        /// <summary>
+        /// A row with neither a business type nor a service name counts as unused.
+        /// </summary>
+        private static bool IsBlankRule(WxYyRule rule)
+        {
+            return string.IsNullOrEmpty(rule.YyCate) && string.IsNullOrEmpty(rule.YyFwName);
+        }
+
+        /// <summary>
+        /// Serializes all rows but the blank ones, only to detect unsaved changes.
+        /// </summary>
+        private static string RulesToXml(List<WxYyRule> rules)
+        {
+            return XmlConvertor.ObjectToXml(rules.Where(x => !IsBlankRule(x)).ToList(), false);
+        }
+
+        /// <summary>
+        /// Finds the rows that saving leaves out, in list order. Blank rows are not reported.
+        /// </summary>
+        private static List<RuleIssue> FindIssues(List<WxYyRule> rules)
+        {
+            List<RuleIssue> issues = new List<RuleIssue>();
+            // Service name -> index of the complete row that keeps it. Incomplete rows are never
+            // entered, so they cannot push out a complete row further down.
+            Dictionary<string, int> keptRows = new Dictionary<string, int>();
+            for (int i = 0; i < rules.Count; i++)
+            {
+                WxYyRule rule = rules[i];
+                if (IsBlankRule(rule))
+                    continue;
+
+                if (string.IsNullOrEmpty(rule.YyCate))
+                    issues.Add(new RuleIssue { RowIndex = i, FieldName = "YyCate", Text = "未选择业务类型" });
+                else if (string.IsNullOrEmpty(rule.YyFwName))
+                    issues.Add(new RuleIssue { RowIndex = i, FieldName = "YyFwName", Text = "未填写服务项目" });
+                else if (keptRows.ContainsKey(rule.YyFwName))
+                {
+                    string text = string.Format("服务项目“{0}”与第{1}行重复", rule.YyFwName, keptRows[rule.YyFwName] + 1);
+                    issues.Add(new RuleIssue { RowIndex = i, FieldName = "YyFwName", Text = text });
+                }
+                else
+                    keptRows.Add(rule.YyFwName, i);
+            }
+            return issues;
+        }
+
+        /// <summary>
+        /// Lists the rows that would be left out and asks whether to save anyway. On a refusal the
+        /// first of them gets the focus.
+        /// </summary>
+        private bool ConfirmIssues(List<RuleIssue> issues)
+        {
+            List<string> lines = new List<string> { "以下行不会被保存：" };
+            foreach (RuleIssue issue in issues.Take(MaxListedIssues))
+            {
+                lines.Add(string.Format("第{0}行：{1}", issue.RowIndex + 1, issue.Text));
+            }
+            if (issues.Count > MaxListedIssues)
+                lines.Add(string.Format("……共{0}行", issues.Count));
+            lines.Add("是否仍要保存？选择“否”返回修改。");
+
+            DialogResult answer = XtraMessageBox.Show(this, string.Join(Environment.NewLine, lines.ToArray()), "保存确认",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+                return true;
+
+            FocusCell(issues[0].RowIndex, issues[0].FieldName);
+            return false;
         }
 
         public void InitHandno()
